In the expedition portal dialog, a scout is requested one second after the player presses the scout button, but it goes to whichever land the dialog holds at that later moment. If the dialog is filled for another land in between, the wrong land is scouted. Nothing records that a scout is waiting either, so a second scout or an enemy change can start during that second.

The scout should always go to the land the player pressed it for. Until it is sent, no further scout should start, and changing the enemy should be neither offered nor accepted.

The scout path has a gap between the decision and the action. When the scout button is pressed and every check passes, the dialog hides itself, shows the cloud cover and schedules doScout for one second later. The only thing carried across that second is the name of the method. The land itself is not carried, because doScout reads the land field when it finally runs.

That field is not stable. setData begins by assigning its argument to this.land, and it does so unconditionally. If the dialog is filled again inside that second, the scheduled call picks up the new land. The player has confirmed one target and the request names another, with nothing in these lines to notice the mismatch.

A concrete case: the player presses scout on a land whose id is 12, and 0.4 seconds later setData runs with a land whose id is 40. Under the present lines, doScout fires at the one-second mark and calls battleScout with 40. Under the new lines, the land with id 12 is stored at the moment of the press, and battleScout gets 12 whatever setData has done since. With no refill in between, both versions send 12, so the ordinary path is unaffected.

The second half of the problem is that the wait is invisible to the dialog's own checks. Both the scout and the change branch ask checkLandIsScoutOrInBattle, whose name suggests it knows about scouts that have started. During the wait no request has gone out and nothing here marks the land, so it probably still answers false. Continuing the example, a scout press on the refilled dialog at 0.4 seconds schedules a second doScout. If the dialog object survives the first close, battleScout is called at 1.0 and again at 1.4 seconds. With the new lines the second press is turned away and only the call for 12 goes out.

The enemy change has the same hole with a worse mix of outcomes: the land could be put into SendingChangeEnemy while a scout for it is about to be sent. The existing check takes no land argument, so a scout in progress already appears to block a change on every land. Treating the waiting second in the same way is consistent, and I do not need to compare the waiting land with the displayed one.

I consider cancelling the scheduled call when setData runs. That is simple, but it throws away a scout the player has confirmed, after the cloud cover has already been shown with nothing here to take it down again. Refusing to accept new data in setData is no better, since the dialog would then open with labels and a land that do not match what the caller passed. Remembering the target separately leaves setData free to do its job.

A coroutine taking the land as a parameter would also carry the target, but the dialog deactivates its own object before the delay starts, and Unity does not start coroutines on an inactive object. Invoke still fires there, which is why the present flow works at all. I therefore keep Invoke with the same method name and the same one-second delay, and pass the target through a field. Marking the land with a state at the press is another route, but other code probably reacts to those states, so I leave them alone.

The nested conditions in the scout branch become a method of their own with early returns, because the flow now has a state to set at one exact point. The order of the checks stays the same: required level first, with its adapter shown on failure, then the busy check, then hiding the dialog, then the troop check with its notification. In particular the dialog is still hidden before the troop check, so a player without raid troops sees what they see today.

Where the waiting flag is set and cleared matters. I set it only after the troop check and after the cover is shown, so a refused scout never leaves the dialog believing one is waiting. In doScout I clear it before the request goes out, so a failure in that call cannot leave the dialog permanently blocked. If the dialog object is destroyed during the wait, the flag goes with it, and the scheduled call is lost just as it is now.

The change button needs attention too. setData decides its visibility from canChangeEnemy alone, so a dialog filled during the wait would offer a button that silently does nothing. It has to stay hidden while a scout is waiting. Hiding it does not need undoing later, because doScout still ends by closing the dialog, and the next setData decides the visibility afresh.

Closing at the end of doScout deserves a deliberate choice, since the dialog may by then be showing a different land. I keep the close unconditional: the scout is on its way, and leaving a dialog open on top of that would be a new behaviour nobody needs. The battle type also remains ExpeditionPortal regardless of the land's own type. The public land field and the public methods keep their names and signatures, so existing callers are unaffected.

A test should pin the target first: press scout for one land, call setData with another, let the second pass, and expect exactly one request carrying the first id. It should then press scout and change during the wait and expect neither to act, with the change button hidden after the refill. Finally, it should check that a refusal for level or troops leaves nothing waiting, and that once a scout has been sent the dialog's own flag no longer blocks a new one.

@@ -2,7 +2,9 @@
  * Runs the expedition portal dialog. setData stores the land and fills the labels, including the
  * user's power stones and the per-level scout cost. clickOn picks an action from the clicked
  * object's name. A scout needs the required level, no land already scouting or in battle, and raid
- * troops; it then shows the cloud cover and calls doScout one second later.
+ * troops; it then shows the cloud cover and calls doScout one second later. The scouted land is
+ * the one shown at the click, even if setData stores another land during that second. Until the
+ * scout is sent, no second scout and no enemy change can start from this dialog.
  */
 using System;
 using Sfs2X.Entities;
@@ -23,6 +25,11 @@
 
 	public LandV2 land;
 
+	// The land of the scout that waits for the cloud cover. It is only meaningful while
+	// scoutPending is true, and it can differ from the land shown in the dialog.
+	private LandV2 scoutLand;
+	private bool scoutPending = false;
+
 	private void OnEnable(){
 		// OnEnable runs on every activation, so the warning is checked again each time the dialog
 		// opens.
@@ -31,6 +38,7 @@
 	}
 
 	public void setData(LandV2 land){
+		// Only the shown land is replaced here. A waiting scout keeps its own land in scoutLand.
         this.land = land;
 
 		User me = SmartFoxConnection.getConnection().MySelf;
@@ -49,8 +57,8 @@
 		text_ChangeButton.text = new ChangeLanguage ().getText ();
 		
 		// The change button shows only when ChangeEnemyController allows a change for this land's
-		// level and data.
-		go_ChangeButton.SetActive(ChangeEnemyController.instance.canChangeEnemy(land.level, land.landData));
+		// level and data, and no scout is waiting to be sent.
+		go_ChangeButton.SetActive(!scoutPending && ChangeEnemyController.instance.canChangeEnemy(land.level, land.landData));
 	}
 
 	public void clickOn(GameObject go){
@@ -59,23 +67,9 @@
 			this.closeDialog ();
 		} else if ("ScoutButton".Equals (go.name)) {
 			SoundEffectController.spawn0 (SoundType.Button);
-			if (this.checkRequireLevel ()) {
-				if (!WorldMapSceneController.instance.checkLandIsScoutOrInBattle()) {
-					gameObject.SetActive (false);
-					if (UnitManager.instance.isHaveUnitToRaid ()) {
-						CloudCoverController.show0 (CloudCoverController.Anims.cover, null);
-						// The one-second delay lets the cover animation play before the battle
-						// scout is requested.
-						Invoke ("doScout", 1f);
-					} else {
-						new NotEnoughTroopNotificationAdapter ().show ();
-					}
-				}
-			} else {
-				new SkyPirateRequireUserLevelAdapter ().show ();
-			}
+			this.startScout ();
 		} else if ("ChangeButton" .Equals(go.name)) {
-			if (!WorldMapSceneController.instance.checkLandIsScoutOrInBattle()) {
+			if (!this.isLandActionBlocked ()) {
 				// The land is marked as sending before the request goes out. The button is hidden,
 				// so the request cannot be repeated from this dialog.
 				land.setState (LandState.SendingChangeEnemy);
@@ -86,9 +80,36 @@
 		}
 	}
 
+	private void startScout(){
+		if (!this.checkRequireLevel ()) {
+			new SkyPirateRequireUserLevelAdapter ().show ();
+			return;
+		}
+		if (this.isLandActionBlocked ()) {
+			return;
+		}
+
+		gameObject.SetActive (false);
+		if (!UnitManager.instance.isHaveUnitToRaid ()) {
+			new NotEnoughTroopNotificationAdapter ().show ();
+			return;
+		}
+
+		CloudCoverController.show0 (CloudCoverController.Anims.cover, null);
+		// The target is fixed now, because setData may store another land before doScout runs.
+		scoutLand = land;
+		scoutPending = true;
+		// The one-second delay lets the cover animation play before the battle scout is
+		// requested.
+		Invoke ("doScout", 1f);
+	}
+
 	private void doScout(){
-		// The battle type here is always ExpeditionPortal, whatever land.type holds.
-		GlobalService.battleScout (land.id, (int)BattleType.ExpeditionPortal);
+		// Cleared before the request, so a failing request cannot block the dialog for good.
+		scoutPending = false;
+		// The battle type here is always ExpeditionPortal, whatever scoutLand.type holds.
+		GlobalService.battleScout (scoutLand.id, (int)BattleType.ExpeditionPortal);
+		// The dialog closes even if it shows another land by now.
 		closeDialog ();
 	}
 
@@ -102,4 +123,13 @@
 		return false;
 	}
 
+	private bool isLandActionBlocked(){
+		// A scout that still waits for the cloud cover has not been requested yet, so it is
+		// tracked here and counts like a land that is already scouting.
+		if (scoutPending) {
+			return true;
+		}
+		return WorldMapSceneController.instance.checkLandIsScoutOrInBattle();
+	}
+
 }
